The combat tests check each mechanic once and in isolation: one projectile hit, one lethal hit, one heal, one godmode use, and two mask switches. They never check how these combine over a match. Nothing covers damage building up across hits until it is lethal, hits that land while the player is dead, losing every life in turn, healing close to full health, godmode against a lethal hit, or cycling the masks all the way back to the first one. These are the combinations where a regression would most likely slip through unnoticed.

The file already builds a fresh demo scene per test and moves game time forward with `DemoScene.Wait`. That gives me the tools to write longer scenarios without any new test infrastructure. The existing cases each exercise one mechanic and stop. `ProjectileDamagesSpawnsImpactAndIsGone` takes 30 off a full bar. `DeathHidesThePlayerAndRespawnsIt` kills with a single 100-damage shot. `LastLifeDeactivatesThePlayer` jumps straight to one life by setting `lives = 1`. The heal test starts from 50 health, where no cap can matter. So any bug that only shows up when two of these interact would pass the current suite.

The first gap is damage accumulation. Every lethal case today uses a single 100-damage hit. A controller that only checks "damage >= max" instead of "health <= 0" would pass all of them. I want a case that mixes the two damage paths the file already uses. A 30-damage projectile takes health to 70, as the existing test asserts after a one-second wait. Then a direct `ReceiveHit(70, Vector2.zero, null)` should bring it to exactly zero. Before the lethal hit the player has not died, so `lives` is still 3 and `IsDead` is false. The death test shows that lives drop from 3 to 2 on the first death, which is where the 3 comes from. After the hit, health at exactly zero must count as death, so `IsDead` becomes true and `lives` becomes 2. The boundary at zero is deliberate: it pins the comparison and does not leave it to an overshoot.

The second gap is hits during the dead state. The death test shows that sprites and the trigger collider go off while dead. That stops projectiles that rely on the trigger, but `ReceiveHit` is a direct call and bypasses colliders entirely. If the controller does not guard on its own dead state, a second hit during the respawn delay would cost another life or schedule a second respawn. The test kills the player, checks `IsDead`, and hits again for 100 before the respawn. Lives should stay at 2. After three seconds, which is longer than the roughly 2.6 s respawn the death test implies, the player should be back at 100 health with `lives` still at 2.

The third gap is running out of lives honestly. `LastLifeDeactivatesThePlayer` sets `lives = 1` by hand. That proves the last-life branch but not that the counter actually walks down from 3 through respawns. I want a small private helper that lands a lethal direct hit and then waits three seconds for the respawn. A few tests need exactly that sequence. Writing it inline each time would hide the intent behind the repeated 100 and 3f. The helper belongs next to `Tap`, the file's only other helper.

With that helper the run-through reads plainly. The first death leaves `lives` at 2 with the player still active. The second leaves 1, the player still active and back at 100 health. A third lethal hit, with no wait, deactivates the player. Under the current suite the same behaviour is asserted only from the hand-set starting point. I considered asserting that `lives` reaches 0 after the last death. The existing last-life test never asserts a value there, so I leave the counter unchecked and only pin `activeSelf`, which is the observable outcome.

The fourth gap is the heal cap. The heal test shows 10 applied immediately and more in ticks afterwards: 60, then 70 after 0.2 s, then 90 after 1.2 s. Starting at 50 with a maximum of 100, no cap is ever reached. If healing were uncapped, a heal started at 95 would give 105 at once and climb further with each tick. The new case takes a 5-damage hit to reach 95, taps `Crouch`, and expects 100 immediately and still 100 after 1.2 s. That checks both the instant portion and the ticking portion against the cap. I take 100 as the maximum because the scene starts there and the respawn restores exactly 100.

The fifth gap is godmode against a lethal hit. The godmode test fires a 30-damage projectile and checks that health stays at 100. It never checks that a killing blow is blocked, which is a different branch in most controllers: death handling could run before the invulnerability check. The new case selects godmode with the same two `Previous` taps, hits directly for 100, and expects full health, three lives, `IsDead` false and the player still active. It then waits 3.2 s, past the three-second window the existing test establishes with its 2.9 s and 3.1 s bounds, and expects `IsGod` to be false again. The existing test only proves the end of godmode indirectly, through damage being taken. This pins the flag itself.

The sixth gap is the wrap in mask switching. `SwitchSelectsThePreviousMaskWrapping` shows that `Previous` from the heal mask reaches a neutral mask and then godmode. That is consistent with three masks where `Previous` wraps from the first slot to the last. It never comes back around to the start, so a cycle that wraps one way but clamps the other would go unnoticed. The new case takes 50 damage, taps `Previous` three times, then uses the mask. If the cycle returns to heal, health goes from 50 to 60 immediately, matching the first step of the heal test.

I keep that cycle as a separate test rather than extending the existing switch test. The switch test has already used two masks by that point. Whether the cooldown that `UsesDuringTheCooldownAreIgnored` demonstrates is shared between masks is not something this file establishes. The switch test uses the neutral mask and then godmode within half a second, which suggests the cooldown is probably per mask or only started by certain masks. I would rather not rest a new assertion on that guess. A fresh scene with no prior use avoids the question entirely.

I considered counting `Impact(Clone)` objects in the accumulation case to prove each shot leaves its own impact. The existing test only proves the impact is still active one second after the shot. Impacts may well be destroyed on a timer, so a count taken two seconds in could be fragile. I leave impact checks to the test that already owns them.

Placement follows the file's rough grouping. The accumulation case goes right after the first projectile test. The dead-state case follows the death test, and the full run-through follows the last-life test. The heal cap sits after the heal test, and the godmode case sits after the existing godmode test. The cycle case goes after the switch test. Each new test gets a short comment in the same voice as the existing ones, stating the expected numbers, because the file documents its scenarios that way instead of through long method names.

Nothing in the scene or the controller changes. Every call in the new tests is one the file already makes in the same form: `ReceiveHit` with `Vector2.zero` and null, `Shoot`, `Wait`, `Tap` on `Crouch` and `Previous`, and reads of `Health`, `lives`, `IsDead`, `IsGod` and `activeSelf`. No import is needed. No existing assertion is loosened or removed, and the existing tests keep their names, so anything filtering tests by name is unaffected.

Two concrete contrasts show what the suite gains. Take an uncapped heal. Today, from 50 health, the suite sees 60, 70 and 90 and passes. With the new case, from 95 health, the same implementation would show 105 immediately and fail. Take a controller that decrements lives on every lethal hit without checking `IsDead`. Today the single-hit death test sees `lives` at 2 and passes. With the new case, the second hit during the respawn window would drive `lives` to 1 and the assertion of 2 would fail.

@@ -20,6 +20,13 @@
         action.Release();
     }
 
+    private void DieAndRespawn()
+    {
+        // A lethal direct hit, then enough time for the respawn that follows a death.
+        _scene.Controller.ReceiveHit(100, Vector2.zero, null);
+        DemoScene.Wait(3f);
+    }
+
     [Fact]
     public void ProjectileDamagesSpawnsImpactAndIsGone()
     {
@@ -32,6 +39,21 @@
         var impact = Engine.Objects.Single(g => g.name == "Impact(Clone)");
         Assert.InRange(impact.transform.position.x, 0f, 1f);
         Assert.True(impact.activeSelf);
+    }
+
+    [Fact]
+    public void DamageAddsUpAcrossHitsUntilItIsLethal()
+    {
+        // A 30-damage shot leaves 70, and a direct 70-damage hit then brings health to exactly
+        // zero, which counts as a death and costs one of the three lives.
+        _scene.Shoot(30);
+        DemoScene.Wait(1f);
+        Assert.Equal(70f, Health);
+        Assert.Equal(3, _scene.Controller.lives);
+        Assert.False(_scene.Controller.IsDead);
+        _scene.Controller.ReceiveHit(70, Vector2.zero, null);
+        Assert.True(_scene.Controller.IsDead);
+        Assert.Equal(2, _scene.Controller.lives);
     }
 
     [Fact]
@@ -90,10 +112,41 @@
     }
 
     [Fact]
+    public void HitsWhileDeadCostNoFurtherLife()
+    {
+        _scene.Controller.ReceiveHit(100, Vector2.zero, null);
+        Assert.True(_scene.Controller.IsDead);
+        // A second lethal hit before the respawn changes nothing: one life is lost in total and
+        // the player comes back at full health.
+        _scene.Controller.ReceiveHit(100, Vector2.zero, null);
+        Assert.Equal(2, _scene.Controller.lives);
+        DemoScene.Wait(3f);
+        Assert.False(_scene.Controller.IsDead);
+        Assert.Equal(100f, Health);
+        Assert.Equal(2, _scene.Controller.lives);
+    }
+
+    [Fact]
     public void LastLifeDeactivatesThePlayer()
     {
         _scene.Controller.lives = 1;
         // With one life left, a lethal hit deactivates the player instead of respawning it.
+        _scene.Controller.ReceiveHit(100, Vector2.zero, null);
+        Assert.False(_scene.Player.activeSelf);
+    }
+
+    [Fact]
+    public void EveryLifeCanBeLostInTurn()
+    {
+        // From three lives, the first two deaths respawn the player at full health and the
+        // third deactivates it.
+        DieAndRespawn();
+        Assert.Equal(2, _scene.Controller.lives);
+        Assert.True(_scene.Player.activeSelf);
+        DieAndRespawn();
+        Assert.Equal(1, _scene.Controller.lives);
+        Assert.True(_scene.Player.activeSelf);
+        Assert.Equal(100f, Health);
         _scene.Controller.ReceiveHit(100, Vector2.zero, null);
         Assert.False(_scene.Player.activeSelf);
     }
@@ -113,6 +166,18 @@
         Assert.Equal(90f, Health);
         Assert.True(Mask.HealEffect.isPlaying);
         Assert.Contains("sound Heal volume 0.3 pitch 1", output.ToString());
+    }
+
+    [Fact]
+    public void HealStopsAtFullHealth()
+    {
+        _scene.Controller.ReceiveHit(5, Vector2.zero, null);
+        Assert.Equal(95f, Health);
+        // From 95, neither the immediate part of the heal nor the later ticks go past 100.
+        Tap(_scene.Crouch);
+        Assert.Equal(100f, Health);
+        DemoScene.Wait(1.2f);
+        Assert.Equal(100f, Health);
     }
 
     [Fact]
@@ -150,6 +215,23 @@
     }
 
     [Fact]
+    public void GodmodeBlocksALethalHitAndThenEnds()
+    {
+        Tap(_scene.Previous);
+        Tap(_scene.Previous);
+        Tap(_scene.Crouch);
+        // A 100-damage hit under godmode costs neither health nor a life. After 3.2 s godmode
+        // is over.
+        _scene.Controller.ReceiveHit(100, Vector2.zero, null);
+        Assert.Equal(100f, Health);
+        Assert.Equal(3, _scene.Controller.lives);
+        Assert.False(_scene.Controller.IsDead);
+        Assert.True(_scene.Player.activeSelf);
+        DemoScene.Wait(3.2f);
+        Assert.False(_scene.Controller.IsGod);
+    }
+
+    [Fact]
     public void SwitchSelectsThePreviousMaskWrapping()
     {
         _scene.Controller.ReceiveHit(50, Vector2.zero, null);
@@ -163,6 +245,20 @@
         Tap(_scene.Previous);
         Tap(_scene.Crouch);
         Assert.True(_scene.Controller.IsGod);
+    }
+
+    [Fact]
+    public void ThreePreviousTapsReturnToTheHealMask()
+    {
+        _scene.Controller.ReceiveHit(50, Vector2.zero, null);
+        // Going back through the neutral mask and godmode wraps around to the heal mask, which
+        // heals 10 at once.
+        Tap(_scene.Previous);
+        Tap(_scene.Previous);
+        Tap(_scene.Previous);
+        Tap(_scene.Crouch);
+        Assert.Equal(60f, Health);
+        Assert.False(_scene.Controller.IsGod);
     }
 
     [Fact]
